When the player picks a different loadout slot, the category title and icon above the selection list jump straight to their new values. The slot group already says whether each selection is instant, but the header ignores that, so an interactive change looks as abrupt as an instant one. A selection that is not instant should fade the new title and icon in, and an instant one should show them at once as today. An icon that does not change must not blink, quick successive picks must not leave the header half transparent, and designers should be able to tune the fade length.

Both slot handlers, SelectSkillSlot and SelectEquipmentSlot, receive a bool named instant and neither uses it. They write the new string into m_categoryTitle, assign the sprite on m_categoryIcon, and go on to the lists. The header therefore looks the same however the selection came about. The information needed for a softer transition already arrives with every event, so this screen can act on it without asking anything more of the slot group.

Most of the work belongs in one small helper that brings a Graphic to full visibility, either at once or over a duration. Unity's Graphic already has CrossFadeAlpha, and m_categoryIcon is an Image, so it qualifies directly. The method drives the alpha of the canvas renderer rather than the colour set on the component, which means a tint or partial transparency authored on the icon survives. It also replaces any tween already running on that graphic, which is what I need when someone moves rapidly through the slots.

The title is a Localize, which is not a Graphic. The text it writes to probably sits on the same object, so I look up a Graphic there with GetComponent. I do this at the top of OnDataSet, before the handlers are attached, so it is ready for the first selection. Awake would be the usual home, but the base widget may have its own Awake and I would rather not hide it. If no Graphic is found, the helper returns early and the title simply changes at once, as it does now. That depends on the prefab and should be checked there.

I considered a fuller transition that fades the old header out, swaps the content, then fades the new one in. That needs a coroutine of my own which holds pending content, and if the screen is disabled halfway the old title would stay beside a list for the new slot. Swapping the content immediately and only animating the reveal avoids that: the title and sprite are always correct for the current slot, and only their opacity lags. AnimationFactory appears in OnDataRelease, but only its None value is used there, and I do not want to guess at what else it offers.

The icon needs one extra decision. The comment in SelectSkillSlot says that every skill category has the same icon, so restarting its fade on each skill slot would make an unchanged picture blink. I compare the sprite on display with the incoming one, and only a real change drops the alpha to zero first. When the sprite is the same, the icon still heads for full alpha from wherever it stands, so a fade that was under way finishes instead of freezing. The title has no equally cheap comparison, because I do not know the type its setter takes, so it fades on every selection that is not instant, including a repeat of the same slot.

Take an equipment selection with instant false that replaces one sprite with another. Today the new sprite and title are fully opaque as soon as the handler has run. With a fade length of 0.15 seconds, both are swapped at the same moment, their alpha drops to 0, and they climb to 1, passing roughly one half after 0.075 seconds. With instant true, the helper skips the drop and uses a duration of 0, so the alpha is 1 before the handler returns and the result matches today's.

Now take two skill slots picked one after the other, both with instant false, the second 0.05 seconds after the first, coming from an equipment slot with a different icon. Today the icon is assigned twice and stays opaque. In the new version the first pick starts the icon from 0, and the second finds the same sprite when the alpha is about one third. It continues from there to 1 over a fresh 0.15 seconds, while the title restarts from 0 because its text is new.

Releasing the data needs care too. OnDataRelease clears the slot group, and a fade could still be running at that point or could have been cut short when the screen was disabled. I bring both graphics to full alpha there, so the next use starts from a clean header. Release may also run while objects are being destroyed. Unity's overloaded null comparison in the helper covers a destroyed Graphic as well as a missing one.

The fade length becomes a serialized field that defaults to 0.15 and cannot go below zero in the inspector, so existing prefabs should pick up the default without being resaved. The fade ignores time scale, because a loadout screen is a likely place for the game to be paused and a header stuck at zero alpha would be worse than no fade. The overview screen opens this widget through SetupAndSelectFirst, SetupAndSelectLastEquipmentSlot and SetupAndSelectLastSkillSlot, and none of those signatures change. Whether opening the screen fades depends on the flag the group passes, which I still have to check.

A play mode test should pin down four things. An instant selection leaves both canvas renderers at alpha 1 as soon as the handler returns. A selection that is not instant and changes the icon leaves both below 1 at first and at 1 once the duration has passed, even with the time scale at zero. Moving between two skill slots never lowers the icon's alpha. Releasing the data in the middle of a fade puts both back to 1. The lists keep their present calls and order, since I have no evidence that their Show and Hide can take the flag.

@@ -1,7 +1,8 @@
 /*
  * Loadout editor for one character entity. It sets up the slot group and both selection lists with
  * the entity. It then shows either the equipment list or the skill list, depending on which slot
- * the group reports as selected, with the matching category title and icon.
+ * the group reports as selected, with the matching category title and icon. That header fades in
+ * when the selection is not instant, and is shown at once when it is.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
@@ -27,6 +28,14 @@
         [SerializeField] private Localize m_categoryTitle;
         [SerializeField] private Image m_categoryIcon;
 
+        [Tooltip("Seconds the category title and icon take to fade in when a selection is not instant.")]
+        [Min(0f)]
+        [SerializeField] private float m_categoryFadeDuration = 0.15f;
+
+        // The text that m_categoryTitle writes to. Null if its object has no UI graphic, in which
+        // case the title changes without a fade.
+        private Graphic m_categoryTitleGraphic;
+
         /// <summary>
         /// Setup comes before selection because the slot-selected handlers are only attached in
         /// OnDataSet. The three SetupAndSelect methods differ only in which slot they select.
@@ -51,6 +60,9 @@
 
         protected override void OnDataSet(Entity entity)
         {
+            // Looked up before the handlers are attached, so the first selection can already fade.
+            m_categoryTitleGraphic = m_categoryTitle.GetComponent<Graphic>();
+
             m_loadoutSlotsGroup.Setup(Data);
             // These handlers are added each time data is set. OnDataRelease clears the group,
             // whose own release drops its handlers, so each set adds the only copy of each.
@@ -68,14 +80,20 @@
             // Clears the slot group with no animation, so the next OnDataSet starts from an empty
             // group.
             m_loadoutSlotsGroup.Clear(false, AnimationFactory.None);
+
+            // Ends a fade that is still running or was cut short, so the header is never left
+            // half transparent for the next entity.
+            RevealGraphic(m_categoryTitleGraphic, false, true);
+            RevealGraphic(m_categoryIcon, false, true);
         }
 
         private void SelectSkillSlot(SkillSlot slot, bool instant)
         {
             // The skill slot's numeric value is the index for the category name. The icon is the
-            // same for every skill category.
+            // same for every skill category, so between two skill slots only the title fades anew.
             m_categoryTitle.SetLocalizedString(SingletonScriptableObject<GlobalUIConfig>.Instance.GetSkillCategoryName((int) slot));
-            m_categoryIcon.sprite = SingletonScriptableObject<GlobalUIConfig>.Instance.SkillCategoryIcon;
+            RevealGraphic(m_categoryTitleGraphic, true, instant);
+            ShowCategoryIcon(SingletonScriptableObject<GlobalUIConfig>.Instance.SkillCategoryIcon, instant);
             m_equipmentSelectionList.Hide();
             // The slot is set before the refresh so the list is built for that slot.
             m_skillSelectionList.SetCurrentSlot((int)slot);
@@ -86,11 +104,40 @@
         private void SelectEquipmentSlot(EquipmentSlot slot, bool instant)
         {
             m_categoryTitle.SetLocalizedString(SingletonScriptableObject<GlobalUIConfig>.Instance.GetEquipmentCategoryName(slot));
-            m_categoryIcon.sprite = SingletonScriptableObject<GlobalUIConfig>.Instance.GetEquipmentCategoryIcon(slot);
+            RevealGraphic(m_categoryTitleGraphic, true, instant);
+            ShowCategoryIcon(SingletonScriptableObject<GlobalUIConfig>.Instance.GetEquipmentCategoryIcon(slot), instant);
             m_skillSelectionList.Hide();
             // Unlike the skill list, the equipment list is refilled before it is shown.
             m_equipmentSelectionList.RefreshEquipmentList(slot);
             m_equipmentSelectionList.Show();
         }
+
+        private void ShowCategoryIcon(Sprite icon, bool instant)
+        {
+            // An icon that is already on display must not blink, so only a new one starts hidden.
+            bool iconChanged = m_categoryIcon.sprite != icon;
+            m_categoryIcon.sprite = icon;
+            RevealGraphic(m_categoryIcon, iconChanged, instant);
+        }
+
+        /// <summary>
+        /// Brings a header graphic to full visibility, at once or over the fade duration. With
+        /// fromHidden the fade starts at zero, otherwise it goes on from the current alpha.
+        /// </summary>
+        private void RevealGraphic(Graphic graphic, bool fromHidden, bool instant)
+        {
+            if (graphic == null)
+            {
+                return;
+            }
+
+            // Each call replaces the tween that is running on the graphic. Time scale is ignored
+            // so the header also appears while the game is paused.
+            if (fromHidden && !instant)
+            {
+                graphic.CrossFadeAlpha(0f, 0f, true);
+            }
+            graphic.CrossFadeAlpha(1f, instant ? 0f : m_categoryFadeDuration, true);
+        }
     }
 }
